The skill preview popup opens in the same place whichever magic dragon skill is chosen, because asking it to position itself for a slot has no effect. It should appear at the place intended for that skill's slot, so players can tell which skill the description belongs to.

SetPos takes an index and has an empty body, so nothing in it ever moves the popup. The data it needs is already in the class: pos holds four places, all at y -162 with x running from -356 to -206, and OnAwake stores the Root transform in mRoot as a RectTransform. MagicDragonView calls SetPos(index) on the popup as well as InitInfo, so the caller already asks for the placement and gets nothing back.

I keep the signature and make the method place mRoot from the table. Because mRoot is cast to RectTransform and the table holds Vector3 values, anchoredPosition3D fits both without a conversion. Using localPosition would also compile, but it ignores the anchors, which is the wrong footing for a UI element. Moving the work to the caller would mean exposing a private table for no gain.

The index needs a decision. I read it as zero-based, matching the array; the caller probably counts its skill slots the same way, but that still has to be checked. An index outside the table must not throw in the middle of opening a popup. Simply ignoring it would be wrong too: if the same popup is shown again for another skill, it would stay where the previous one put it. So I remember the root's starting position in OnAwake, right after mRoot is found, and go back to it for an unknown slot.

With index 2, the present method leaves the root where it is; the new one puts it at (-306, -162, 0). With index 4 or -1, the root returns to its starting position, even if index 0 had moved it to (-356, -162, 0) just before. A test should pin down all four valid slots and that return after a valid call. The last x value sits much further from its neighbour than the others do, so I use the numbers as they stand, and the result deserves a look on screen.

@@ -23,6 +23,8 @@
         private Vector3[] pos=new Vector3[] { new Vector3(-356, -162, 0),new Vector3(-330, -162, 0)
             ,new Vector3(-306,-162,0),new Vector3(-206,-162,0)
         };
+        // Where the prefab places the root, used when a slot has no entry in pos.
+        private Vector3 mDefaultPos;
 
         private CallBack mCloseCall;
         public override void OnAwake()
@@ -32,6 +34,7 @@
 
             mText = UIUtils.GetChild<AorText>(transform,"Root/Background/Des");
             mRoot = UIUtils.GetChild(transform, "Root") as RectTransform;
+            mDefaultPos = mRoot.anchoredPosition3D;
             mInfo1 = UIUtils.GetChild<AorText>(transform, "Root/info1");
             mInfo2 = UIUtils.GetChild<AorText>(transform, "Root/info2");
             mName = UIUtils.GetChild<AorText>(transform, "Root/name");
@@ -66,8 +69,17 @@
             mInfo2.text = (skillData.CooldownTime).ToString();
         }
 
+        // Moves the popup to the place of the given skill slot. index counts from zero.
         public void SetPos(int index)
         {
+            // The popup can be shown again for another skill, so an unknown slot goes back to
+            // the default place instead of keeping the previous skill's one.
+            if (index < 0 || index >= pos.Length)
+            {
+                mRoot.anchoredPosition3D = mDefaultPos;
+                return;
+            }
+            mRoot.anchoredPosition3D = pos[index];
             
         }
     }
